A relay request can fail even though the server began with a success status, because the connection drops mid-reply or the body cannot be read. Players may then be told that the server answered with "błędem 200", which is nonsense. A dropped connection should count as a connection failure, and an unreadable reply should get its own plain message. Genuine HTTP error statuses must keep their present handling.

The only test Failure makes for a transport problem is status <= 0. That covers a request that never got an answer, but not one that broke after the headers arrived. UnityWebRequest keeps the responseCode it has received, so a reply cut off halfway has result ConnectionError and responseCode 200. It passes the check, goes on to the RelayErrorDto stage meant for error bodies, and probably leaves with status 200. In FriendlyMessage, the comment under default says that unlisted codes show the HTTP status unless IsTransport is set, so the player reads that the server answered with error 200.

I want the cause to come from request.result whenever the status cannot explain the failure. Below 400 the status says nothing about what went wrong, so ConnectionError there should give the same result as no response at all: status 0, an empty code, and request.error or "connection failed". DataProcessingError is different, because the reply did arrive but the download handler could not use it. For that I keep the status and use the code "unreadable". The code that parses successful replies probably uses the same code already, which is worth confirming. FriendlyMessage then needs a case for it, otherwise the text would still be about error 200.

The simpler option is to treat every ConnectionError as transport whatever the status, but that loses information. If a 404 arrives and the connection dies during its body, the refusal is still real, and a caller may depend on seeing 404 rather than 0. So anything from 400 up skips both new conditions and goes on to the error body stage as it does now. Changing only the wording in FriendlyMessage would not be enough either: callers would still receive a dropped connection labelled with a success status, and RelayEventStream, which polls and reconnects, probably cares about that difference.

Take a poll that gets status 200 and then loses its socket. At present 200 <= 0 is false, so it continues as though the server had refused it. With the new condition it returns status 0 with an empty code, which IsTransport probably recognises, and the player sees the connection message. Now take status 200 with the code "unreadable": today no case matches and the text ends in "błędem 200", whereas afterwards it says that the relay server sent an unreadable reply and suggests trying again. A 500 with ProtocolError meets neither new condition and still shows "błędem 500".

Tests should pin down a reply truncated after a 200 header, expecting status 0 and an empty code, and a truncated 404, expecting the status to stay 404. A further check should call FriendlyMessage with "unreadable" and status 200 and make sure the number does not appear in the text. RelaySession and MultiplayerMenu already pass their failures through FriendlyMessage, so they get the new wording with no change of their own. I should still check how RelayEventStream reacts to status 0, since a dropped poll will now reach it in that form.

@@ -112,11 +112,23 @@
         private static RelayFailure Failure(UnityWebRequest request)
         {
             var status = request.responseCode;
-            // A response code of zero or less means no HTTP response arrived. This is reported
-            // with status 0 and an empty code, using request.error or the fallback text.
-            if (status <= 0)
+            // From 400 up the status itself explains the failure, even if the body was cut short.
+            // Below that the server did not refuse anything, so request.result has to tell what
+            // went wrong.
+            var refused = status >= 400;
+            // A response code of zero or less means no HTTP response arrived. A connection lost
+            // after a success header is no better: the status is known, but the reply is not.
+            // Both are reported with status 0 and an empty code, using request.error or the
+            // fallback text.
+            if (status <= 0 || (!refused && request.result == UnityWebRequest.Result.ConnectionError))
             {
                 return new RelayFailure(0, "", request.error ?? "connection failed", 0, 0);
+            }
+            // The reply arrived, but the download handler could not process it. The body is not an
+            // error body, so it must not be read as one.
+            if (!refused && request.result == UnityWebRequest.Result.DataProcessingError)
+            {
+                return new RelayFailure(status, "unreadable", request.error, 0, 0);
             }
             RelayErrorDto error = null;
             try
@@ -363,6 +375,10 @@
                     return "Sesja już nie istnieje.";
                 case "too_many_sessions":
                     return "Serwer ma za dużo otwartych sesji — spróbuj później.";
+                case "unreadable":
+                    // Set by this client, not by the server. The status is usually 200 here, so
+                    // showing it as an error number would only mislead the player.
+                    return "Serwer relay przysłał nieczytelną odpowiedź. Spróbuj ponownie.";
                 default:
                     // Unlisted codes show a connection message when IsTransport is set; otherwise
                     // they show the HTTP status, for example "błędem 500".
